Validation of a PythagorasLandmapping row accepts country codes that cannot be ISO codes: a two-letter code may be "AUT", "D" or "12", a three-letter code may be "AT", and the numeric code may be negative or 4000. Such values should be rejected with a readable German message, so that wrong codes are caught early. Codes in lower case and codes not yet filled in must remain valid.

The only check on the two letter codes is StringLength(3), and it is the same for both. It sets an upper bound and nothing else. For ISOCodeAlpha2 that bound is even one too high, so "AUT" typed into the wrong field passes, as do "D" and "12". For ISOCodeAlpha3 the bound fits, but "AT" passes because no minimum is set. ISOCodeNumerisch carries no validation attribute, so -5 and 4000 are as good as 40. A swapped or truncated code therefore looks valid to anything that validates the row.

The obvious small fix is to lower the limit on ISOCodeAlpha2 to 2. I don't want that, because the class is also read by mapping code, and a mapper may take the column width from StringLength. Changing it could alter the stored layout, and it would still let "D" and "12" through. So both StringLength(3) attributes stay, and a RegularExpression next to each describes the code itself: two letters for one, three for the other. The numeric code gets a Range from 0 to 999, since it has three digits. Attributes suit this class better than checks in the setters, which would throw while a row is being loaded or typed in.

Unfilled rows need care. The country administration creates a new row with just an ID and presumably fills the rest afterwards, so the numeric code starts at 0 and the letter codes at null. Range includes 0 for that reason, and RegularExpression treats null and the empty string as valid. The export builds rows with "de" in lower case together with 222 and 111, so the patterns accept both cases and nothing is converted. The pattern needs no anchors, because the attribute only succeeds when the match covers the whole value.

With ISOCodeAlpha2 set to "AUT", validation reports nothing today; afterwards it reports that the field must consist of exactly two letters. "de" passes before and after. With ISOCodeNumerisch at 4000 there is no error today, and afterwards the message names the bounds 0 and 999, while 40 remains valid. A value such as "AUTX" already fails on length and now yields a second message as well, which I accept. I write the messages in German, because the default text for a failed pattern would show the user a regular expression.

A test should run Validator.TryValidateObject with all properties validated, and pin "de", "DE", null and "" as valid for the two-letter code, "D", "AUT" and "12" as invalid, "AT" as invalid for the three-letter code, and 0, 999, -1 and 1000 around the numeric bounds. One thing still has to be checked: if the database pads the two-letter code to three characters, a loaded "DE " would now fail and would need trimming where it is read. Rows already saved with a malformed code would also fail once they are validated again, which is the intent.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the PythagorasLandmapping table: a Guid identifier, a numeric and two letter
  * ISO country codes, country names per language, and five extra name slots. The class is pure
- * data, and its attributes tell mapping and validation code which table to use and how long each
- * string may be.
+ * data, and its attributes tell mapping and validation code which table to use, how long each
+ * string may be and which country codes are well formed.
  */
 using System;
             using System.ComponentModel.DataAnnotations;
@@ -20,17 +20,31 @@
         public Guid ID { get; set; }
         /// <summary>
         /// An int drops leading zeros, so 40 prints as "40" unless formatted with "D3".
+        /// The ISO code has three digits, so 999 is the upper bound. 0 is allowed because a row
+        /// without a code holds that value.
         /// </summary>
+        [System.ComponentModel.DataAnnotations.Range(0, 999,
+            ErrorMessage = "{0} muss zwischen {1} und {2} liegen.")]
         public int ISOCodeNumerisch { get; set; }
 
         /// <summary>
-        /// StringLength only limits the maximum length; it sets no minimum, and null passes
-        /// validation.
+        /// Exactly two letters from A to Z, in upper or lower case. Null and the empty string
+        /// pass validation, so a row may leave the code open.
+        /// StringLength is wider than the code; it is kept for mapping code that may read the
+        /// column width from it.
         /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(3)]
+        [System.ComponentModel.DataAnnotations.RegularExpression("[A-Za-z]{2}",
+            ErrorMessage = "{0} muss aus genau zwei Buchstaben (A-Z) bestehen.")]
         public string ISOCodeAlpha2 { get; set; }
 
+        /// <summary>
+        /// Exactly three letters from A to Z, in upper or lower case. Null and the empty string
+        /// pass validation here as well.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(3)]
+        [System.ComponentModel.DataAnnotations.RegularExpression("[A-Za-z]{3}",
+            ErrorMessage = "{0} muss aus genau drei Buchstaben (A-Z) bestehen.")]
         public string ISOCodeAlpha3 { get; set; }
 
         [System.ComponentModel.DataAnnotations.StringLength(255)]
